When a player confirms a remark name that is refused, either by the text check or for being too long, the input panel closes and the typed text is lost. They have to reopen the prompt and type everything again just to fix one character. A refused remark should leave the prompt open with the text still in it, ready to correct. Accepted remarks and the other prompts should behave as they do now.

The remark handler refuses a text in two cases: `unsafeconfig.CheckTextSafe` fails on a non-empty value, or `StrUtil.GetStringCharLength` returns more than 8. In both it shows a message and returns. That return only leaves the handler, though. `OnSureClick` calls `_sureAction` and then empties `_inputLabel` and passes `DisplayObject` to `RemoveChild`, whatever the handler decided. The callback is an `Action<string>`, so it has no way of telling the panel that the text was turned down. The refusal message therefore appears just as the thing it refers to disappears.

I want the handler to be able to say "not yet" while it runs. A `KeepOpen` method on the panel sets a flag; `OnSureClick` resets the flag before calling the handler and returns early if it is set afterwards. The obvious alternative is to make the callback return a bool, but then every prompt's confirm handler has to take a position on something only the remark prompt cares about. A separate validator argument would also work, but the handler cleans up the value before checking it and then sends that same cleaned value, so splitting the checks out means doing the cleanup twice or handing the result across. Calling `KeepOpen` beside each refusal message keeps the decision where it is already made.

Take a remark for which `GetStringCharLength` returns 9. Today the length message shows, the field becomes empty and the panel is hidden. The personal info view opens this prompt with the player's current remark, so reopening it probably brings back the old remark and not the attempt. With the flag, the same message shows, `OnSureClick` returns before the clearing and hiding, and the 9-character text is still in the field. If the player shortens it to 8 and confirms again, the check passes, `AddRemark` is called, the flag stays false and the panel clears and hides as before.

The reset at the start of each confirm matters: without it, one refusal would leave the panel stuck open on the next valid confirm. It also means that a `KeepOpen` call made outside a confirm has no lasting effect. The early return leaves `_sureAction` in place, which is what lets the second confirm reach the same handler. The field keeps what the player typed, not the cleaned value, because the handler never writes back to it. An empty remark still passes both checks and is sent. The summary comment at the top says a confirm always clears and hides, so it needs to mention the exception.

A test should pin down three things: a refused text leaves the field unchanged and does not call `RemoveChild`, a following valid confirm sends once and closes, and a handler that never calls `KeepOpen` closes on the first confirm. One thing still has to be checked in the running UI: the refusal message must draw above the input panel, since the panel now stays on screen behind it.

@@ -3,8 +3,10 @@
  * creates from a prefab when the singleton is first used. Each Show method replaces the panel's
  * callbacks, so only the latest prompt's handlers run. The panel attaches under the UI root
  * through UIManager.AddChild. A confirm or background click runs the stored callback, clears the
- * text and hides the object for reuse. The remark prompt validates its text before sending it,
- * while the follow prompt sends the raw text and turns reply codes into messages.
+ * text and hides the object for reuse, except that a confirm callback can ask the panel to stay
+ * open. The remark prompt validates its text before sending it and stays open with the typed text
+ * when that is refused, while the follow prompt sends the raw text and turns reply codes into
+ * messages.
  */
 using System;
 using UnityEngine;
@@ -61,7 +63,9 @@
 
             if (value.Length > 0 && !unsafeconfig.CheckTextSafe(value))
             {
+                // A refused remark stays in the open panel so the player can correct it.
                 Singleton<PopMessageItemMgr>.Instance.ShowMsg(LanguageManager.GetLanguage("246"));
+                _inputPanel.KeepOpen();
                 return;
             }
 
@@ -69,6 +73,7 @@
             if (StrUtil.GetStringCharLength(value) > 8)
             {
                 Singleton<PopMessageItemMgr>.Instance.ShowMsg("备注名超出长度");
+                _inputPanel.KeepOpen();
                 return;
             }
             // An empty remark passes both checks and is still sent.
@@ -152,11 +157,28 @@
         Singleton<UIManager>.Instance.AddChild(DisplayObject);
     }
 
+    // Set by KeepOpen while the confirm callback runs, and reset at the start of every confirm.
+    private bool _keepOpen;
+
+    /// <summary>
+    /// Called from inside the confirm callback to refuse the text: the panel then stays open with
+    /// the typed text, and the next confirm runs the same callback again.
+    /// </summary>
+    public void KeepOpen()
+    {
+        _keepOpen = true;
+    }
+
     private void OnSureClick(GameObject go)
     {
+        _keepOpen = false;
         if (null != _sureAction)
         {
             _sureAction(_inputLabel.value);
+        }
+        if (_keepOpen)
+        {
+            return;
         }
         // The callback reads the text before it is cleared, and RemoveChild by default only hides
         // the object so the same panel can be shown again.
